The DataSlice overloads of ExecReport and ExecReportId write a new, empty DataSlice into the caller's out variable before loading it. If inflating or loading then fails partway, for example because the reply stream breaks off or holds bad deflate data, the caller's variable is left holding a half-filled slice, and any slice it held before is lost. These overloads should hand back a slice only once it has loaded completely. When anything fails, the caller's variable should stay exactly as it was, so a caller that catches the error never works with partial report data.

Both DataSlice overloads follow the same pattern. They call the matching stream overload to get the compressed reply, open it in two using statements (the received stream and a DeflateStream over it), and inside the block write `data = new DataSlice();` and then call `data.Load(deflate)`. The using statements close the stream even when Load throws, as the comment says. The weak point is the order: the out parameter is written first and only then filled.

An out parameter in C# is passed by reference. The method does not own a private copy that the runtime hands back on a normal return. Every assignment to `data` goes straight into whatever storage the caller named: a local, a field, an array element. So once `data = new DataSlice();` runs, the caller's storage already points at the new, empty object. Everything Load does next happens to an object the caller can already see.

If Load completes, this does no harm. If it throws, the exception leaves the method, but the assignment has already happened. The caller's variable now refers to a DataSlice that Load abandoned partway. There are many ways Load can fail. The DeflateStream can throw on corrupt or truncated compressed data. The stream from the channel can throw when the connection drops during a long streamed reply. Load itself can reject data it does not expect.

This matters most for a caller that keeps its current slice in a field and refreshes it by passing that field as the out argument, then catches communication errors to keep showing what it had. Today such a caller loses its previous slice and gets a partial one instead, with no sign that it is partial. A caller that catches the exception and checks the variable for null to decide whether a result arrived is misled in the same way. The object is not null, just incomplete.

The fix follows from that. The slice must be built in a local variable that nobody outside can see, and the out parameter must be written only after Load has returned. C#'s definite-assignment rules accept this. On the exceptional path the out parameter does not need to be assigned, and on the normal path it is assigned exactly once, with the finished object.

Both overloads have the same body apart from the stream call, so rather than reorder the statements twice I move the inflate-and-load step into one private static helper that takes the received stream and returns the loaded slice. The helper keeps both using statements, so the received stream and the DeflateStream are still closed on every path. It creates the DataSlice in a local, calls Load on it and returns it from inside the using block. Each overload then reduces to fetching the stream and a single assignment, `data = InflateSlice(strm);`. That assignment runs only if the helper returns normally.

I also considered simply swapping the lines inside each existing using block: load into a local, then assign `data` as the last statement. That fixes the bug too, but it leaves two copies of the same decompression logic that can drift apart. The ExecReportId copy already differs in spacing and lacks the comment about the stream format. One helper makes both overloads behave the same by construction, and it gives the comments about stream closing and the deflate format a single home.

I considered catching the exception inside the overloads, setting `data` to null and rethrowing. That is worse. It still destroys the caller's previous value, and it adds a catch block whose only job is to undo a write that should not have happened. Leaving the caller's storage untouched is the simplest rule for callers to rely on.

The stream overloads and the flat DownloadReport and DownloadUpdate forms do not have this problem. The stream forms pass the out argument straight to the channel, which assigns it only when the reply returns. The flat download forms write their out values from the reply object after the channel call has returned. None of them runs a fallible read between writing an out value and returning. So the fix is limited to the two DataSlice overloads, plus the class header comment, which should now state that the slice reaches the caller only once it is fully loaded.

Take a first example. A caller holds slice A in a field and calls the DataSlice form of ExecReport with that field as the out argument. The server sends a compressed stream that breaks off halfway, and the DeflateStream or the channel stream throws during Load. With the present lines, the field already points to a new DataSlice B when the exception arrives. B holds whatever Load managed before failing, and A is unreachable from the field. With the new lines, the helper's local B is dropped when the exception unwinds, the assignment in the overload never runs, and the field still holds A. In both versions the received stream and the DeflateStream are disposed by the using statements and the caller gets the same exception.

In a second example the reply is well formed. In both versions Load reads the whole slice from the inflated bytes, the streams are closed as the using block ends, and the caller's variable ends up pointing at a fully loaded DataSlice. Only the moment the caller's storage is written changes, from before Load to after it. So no caller that works today sees any difference on the success path. Signatures, exceptions and the stream format are all unchanged.

There are a few edge cases. If the stream overload itself throws, no stream exists, the helper is never called and `data` is untouched, as before. If the DeflateStream constructor throws, the outer using has already taken the stream and closes it; that nesting stays as it is. Returning from inside nested using blocks runs both Dispose calls before control reaches the caller, so by the time `data` is assigned the reply stream is already closed, just as it is today when the block ends. Load is called on a DataSlice that does not escape until it is done, so a partially loaded object can only be reached by the garbage collector.

A test should pin the failure path down directly. Feed the DataSlice overloads a channel or stream stub whose compressed payload is truncated or corrupt. Pass a variable that already holds a known DataSlice. Assert that the call throws, that the variable still refers to the same instance afterwards, and that the stream stub was disposed. A second test should pass a valid deflate payload and check that the variable receives a fully loaded slice and the stream is closed. It is worth running both cases through ExecReport and ExecReportId, since the helper is shared and a test on one overload alone would not catch someone later reintroducing a direct assignment in the other.

The comment that says the using statements close the stream even if Load throws moves into the helper, next to the statements it describes. The note about the stream holding deflate-compressed data moves with it. The summary on the ExecReport DataSlice form gains a sentence saying that `data` is written only after a complete load. The summary on the ExecReportId form still holds, since it says the method behaves like the ExecReport form.

@@ -2,7 +2,8 @@
  * Client proxy for ISmart built on WCF ClientBase, where most members forward straight to the
  * channel. The flat DownloadReport and DownloadUpdate forms pack their arguments into request
  * messages, then unpack the stream and MoreData from the reply. The DataSlice forms of ExecReport
- * and ExecReportId fetch the stream, inflate it as deflate data and load it into a new DataSlice.
+ * and ExecReportId fetch the stream, inflate it as deflate data and load it into a new DataSlice,
+ * which reaches the caller's out variable only once it has loaded completely.
  */
 using System;
 using System.ServiceModel;
@@ -110,20 +111,14 @@
 
 		/// <summary>
 		/// Goes through the stream overload above rather than calling the channel directly.
+		/// The out variable is written only after the slice has loaded completely; if fetching,
+		/// inflating or loading fails, the caller's variable keeps whatever it held before.
 		/// </summary>
 		public void ExecReport(MDReport report, FilterValueSet filterSet, out DataSlice data)
 		{
 			Stream strm;
 			ExecReport(report, filterSet, out strm);
-			// The using statements close the received stream even if Load throws.
-			using(strm)
-			using(DeflateStream deflate = new DeflateStream(strm, CompressionMode.Decompress))
-			{
-				data = new DataSlice();
-				// The stream must hold deflate-compressed data, and Load reads the slice from the
-				// decompressed bytes.
-				data.Load(deflate);
-			}
+			data = InflateSlice(strm);
 		}
 
 		public void ExecReportId(int reportId, FilterValueSet filterSet, out Stream data)
@@ -138,11 +133,27 @@
 		{
 			Stream strm;
 			ExecReportId(reportId, filterSet, out strm);
+			data = InflateSlice(strm);
+		}
+
+		/// <summary>
+		/// Inflates a deflate-compressed report stream into a new DataSlice and closes the stream.
+		/// The slice is returned only after Load has finished, so a failure while reading leaves
+		/// nothing half-loaded behind in the caller's out variable.
+		/// </summary>
+		private static DataSlice InflateSlice(Stream strm)
+		{
+			// The using statements close the received stream even if Load throws.
 			using (strm)
 			using (DeflateStream deflate = new DeflateStream(strm, CompressionMode.Decompress))
 			{
-				data = new DataSlice();
-				data.Load(deflate);
+				// Build the slice in a local: out parameters are passed by reference, so assigning
+				// one before Load would expose a partly filled slice if Load threw.
+				DataSlice slice = new DataSlice();
+				// The stream must hold deflate-compressed data, and Load reads the slice from the
+				// decompressed bytes.
+				slice.Load(deflate);
+				return slice;
 			}
 		}
 
